Selling a skin from the inventory leaves the screen out of step with the save. The saved item and slot counts drop, but every slot on the panel stays, with stale prices and ids. The inventory size used for the "full" check also keeps its old value until the scene reloads, so a full inventory can look open again. A click on an empty slot leaves a sell request pending, and that request can open the sell panel later, once the slot fills. After a sale, the panel and the full check should match the saved inventory right away. Invalid requests should sell nothing.

Today the sale happens in two halves that never meet again. In acceptSell the saved arrays in sv are shifted down from itemforSell, and the sprites of the `Image` components in InvImage and the `WID` prices are shifted alongside them. Then sv.weaponCount and sv.sloot are both decremented and the save is written. The slot GameObjects built by loadInventory are never touched. CaseOpen.fullInvInt is set only in loadInventory, and loadInventory runs only once because of the loaded flag. So after one sale the panel holds one more slot than sv.sloot says, and the size used by the full check is stale.

A full inventory makes this concrete. Take sloot 5, weaponCount 5, so fullInvInt is 5 and cs.fullinv is true. Selling index 2 takes the full branch: entries 2 and 3 take 3 and 4, entry 4 is cleared and its image set to defoltSprate. weaponCount becomes 4 and sloot becomes 4. On the next frame Update computes `cs.fullinv = sv.weaponCount >= CaseOpen.fullInvInt`, which is 4 >= 5, false. The panel still shows five slots. The player can apparently open another case into a fifth place that the save now says does not exist. After a scene reload the same save shows four slots, all filled, and counts as full. The live screen and the reloaded one disagree.

The not-full branch has its own quirk. With sloot 5, weaponCount 3 and itemforSell 1, the loop copies entry 2 into 1 and entry 3 into 2. Entry 3 lies past the stored items and is only trusted to hold defaults. The result is weaponCount 2 and sloot 4, still with five slot objects on screen. The two branches also duplicate the whole copy block, differing only in how the last entry is handled.

The slot lookup is fragile too. gw is filled once, right after the first build, with FindGameObjectsWithTag("Weapon"). That returns every object in the scene with that tag, in no order, and acceptSell indexes `slots` by each object's WID id. If anything else in the scene carries that tag, the ids can collide or fall outside `slots`. Even without that, gw never changes after the first build. That is probably harmless only because nothing rebuilds today.

Finally, the sell request flag. SellPanels sets itemforSell from the clicked slot's WID id and raises Invent.sellItem. Update opens the confirmation only when `itemforSell <= sv.weaponCount - 1`, and clears the flag only in that case. A click on an empty slot, for example id 3 with weaponCount 3, leaves sellItem true. The next time a case fills that slot, the sell panel pops up on its own for an item the player never chose. A negative index is not rejected at all by that test. acceptSell itself trusts itemforSell without any check.

My approach is to make the save the single source of truth and rebuild the slots from it after a sale. I don't want to keep hand-shifting sprites and prices between live objects. loadInventory already knows how to turn sv into slots: it sets fullInvInt, sprites, prices and WID ids. So the only thing missing is the ability to run it more than once. I let it first clear any slots from an earlier build, and record the slots it builds in gw in index order, so gw[i] is the slot whose WID id is i. That also lets me drop the tag search in Update entirely. Clearing detaches each old slot from InvPanel before calling Destroy. Destroy only takes effect at the end of the frame, and detaching keeps the doomed slots out of the panel's layout and child count in the meantime.

The alternative the code itself suggests is to keep patching the live objects: destroy the last slot object after the shift and update fullInvInt by hand in acceptSell. That would spread the knowledge of how a slot looks across two methods again. It would also still depend on the unordered tag search. Rebuilding costs a handful of Instantiate calls on a button press, which is nothing here.

With the display rebuilt, acceptSell only has to edit the save. I fold both branches into one rule. Every stored entry after itemforSell moves down one place, and the entry at weaponCount - 1 is then reset to the same defaults the full branch used: ids 0, currentCase 0, weapon null, coins 0. For the full example this gives exactly what the old full branch wrote. For the not-full example (weaponCount 3, itemforSell 1), entry 1 takes entry 2 and entry 2 is cleared. Nothing at index 3 is read any more. The move and the clear become two small private helpers, so the field list is written once each instead of twice. After the counts drop, the cash is credited and the save is written as before. itemforSell goes back to -1, the panel closes, and loadInventory rebuilds.

After that rebuild the full example shows four filled slots, with fullInvInt 4. Update then sees 4 >= 4 and keeps cs.fullinv true, matching what a reload would show. The not-full example shows four slots, two of them empty. The emptied slot now shows the prefab sprite instead of defoltSprate, because loadInventory leaves the prefab sprite for a weapon string that matches no colour. That is what a fresh load of the same save shows, and in the full case the cleared slot disappears anyway because sloot shrinks with it. defoltSprate stays as a field, since the scene setup still assigns it.

For the stale request, I add one small check that an index lies inside the stored items: at least 0 and below sv.weaponCount. Update now treats every raised sellItem as answered in that frame. A valid index opens the panel with the same "Sell a skin for " text. An invalid one resets itemforSell to -1 without opening anything. Either way the flag is cleared. acceptSell uses the same check up front. With an out-of-range index it just closes the panel, credits nothing and leaves the save alone. That guards against the panel having been left open across some other change to the count.

The redundant `InventPanel.activeSelf` tests inside the outer `if (InventPanel.activeSelf)` go away. They were always true there. loaded still makes the first build happen once, and acceptSell sets it as well, so a sale can never be followed by a second, duplicate first build.

The comments need mending alongside. These include the header description of the sale, the doc on sellItem (which claimed the flag is cleared only when the panel opens), and the loadInventory summary, which now also covers clearing an earlier build. The comment about gathering tagged slots after loadInventory becomes false and goes. The misleading "закрывает" comment on acceptSell becomes a plain description. The ContentSizeFitter toggling by sloot is untouched. Because sloot now matches the slot count on screen, it is also more accurate right after a sale.

A test should sell from a full inventory. It should then check that InvPanel's child count and CaseOpen.fullInvInt both equal the new sv.sloot, that cs.fullinv is still true on the next update, and that cash rose by itemCoins. A second case should raise sellItem with an index equal to weaponCount. It should then assert that the panel stays closed, that Invent.sellItem is false and itemforSell is -1, and that a later acceptSell leaves cash unchanged. The existing checks on the price text and the cleared flag for a valid request should keep passing unchanged.

@@ -3,9 +3,10 @@
  * first time the inventory panel is active, it builds one slot image per stored item, and it lets
  * the player sell an item for coins. Each frame, Update refreshes cash and avatar, marks the
  * CaseOpen instance full when the item count reaches CaseOpen.fullInvInt, opens the sell
- * confirmation when the static sellItem flag is raised, and toggles the panel's ContentSizeFitter
- * by slot count. acceptSell removes the item at itemforSell by shifting later entries down one
- * place, then credits itemCoins and writes the save back.
+ * confirmation when the static sellItem flag is raised for a stored item (dropping any other
+ * request), and toggles the panel's ContentSizeFitter by slot count. acceptSell removes the item
+ * at itemforSell by shifting later entries down one place, credits itemCoins, writes the save
+ * back and rebuilds the slots from it, so the panel and CaseOpen.fullInvInt follow the new count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
     [HideInInspector]
     public double itemCoins;
     /// <summary>
-    /// Static, so it is reached through the class rather than an instance; Update clears it once
-    /// the sell panel opens, so each request opens the panel once.
+    /// Static, so it is reached through the class rather than an instance; Update clears it on the
+    /// frame it sees it, opening the sell panel only when itemforSell names a stored item, so a
+    /// request never stays pending.
     /// </summary>
     public static bool sellItem = false;
     [HideInInspector]
@@ -36,6 +38,7 @@
     public CaseOpen cs;
     [HideInInspector]
     public save sv;
+    // Slots built by loadInventory, in slot order: gw[i] carries WID id i.
     GameObject[] gw;
     public Sprite defoltSprate;
     public Image Avatarka;
@@ -72,23 +75,26 @@
             Avatarka.sprite = SpriteAva[sv.Ava];
             //если инвентарь полный, не даём пользователю закинуть ещё вещи
             cs.fullinv = sv.weaponCount >= CaseOpen.fullInvInt;
-            // Opens the confirmation only while itemforSell is inside the stored items; with
-            // weaponCount 5, an index of 4 passes and 5 does not.
-            if (InventPanel.activeSelf && sellItem && itemforSell <= sv.weaponCount - 1)
-            {
-                CoinsPanel.SetActive(true);
-                coinsText.text = "Sell a skin for " + itemCoins.ToString();
+            // Each request is answered once. An index inside the stored items (with weaponCount 5,
+            // 0 to 4) opens the confirmation; anything else, such as an empty slot, is dropped so
+            // it cannot open the panel later when that slot fills.
+            if (sellItem)
+            {
+                if (isStoredItem(itemforSell))
+                {
+                    CoinsPanel.SetActive(true);
+                    coinsText.text = "Sell a skin for " + itemCoins.ToString();
+                }
+                else
+                {
+                    itemforSell = -1;
+                }
                 sellItem = false;
-
-            }
-            // loaded makes the slot list build once; without it every frame would instantiate a
-            // new set of slot images.
-            if(InventPanel.activeSelf &&!loaded)
+            }
+            // loaded makes the first build happen once; later builds come from acceptSell.
+            if (!loaded)
             {
                 loadInventory();
-                // Gathered after loadInventory so the freshly built slots are included; acceptSell
-                // maps these objects back to slot indices through their WID id.
-                gw = GameObject.FindGameObjectsWithTag("Weapon");
                 loaded = true;
             }
         }
@@ -117,12 +123,15 @@
     /// <summary>
     /// Builds sv.sloot slots and sets CaseOpen.fullInvInt to that count. Each item's sprite and
     /// price come from cs.ss, indexed by its case index, then its colour string, then its id. A
-    /// colour matching no case leaves the prefab sprite and price 0.
+    /// colour matching no case leaves the prefab sprite and price 0. Slots from an earlier build
+    /// are removed first, so it can run again whenever the save changes.
     /// </summary>
     void loadInventory()
     {
+        clearSlots();
         CaseOpen.fullInvInt = sv.sloot;
         InvImage = new Image[CaseOpen.fullInvInt];
+        gw = new GameObject[CaseOpen.fullInvInt];
         for (int i = 0; i < CaseOpen.fullInvInt; i++)
         {
             inst = Instantiate(startImage, new Vector2(0, 0), Quaternion.identity);
@@ -163,6 +172,7 @@
             // Scale is reset after parenting so each slot keeps its prefab size inside the panel.
             inst.transform.localScale = new Vector2(1f, 1f);
             InvImage[i] = img;
+            gw[i] = inst;
         }
     }
     /// <summary>
@@ -174,60 +184,27 @@
         PlayerPrefs.DeleteKey("inv");
         SceneManager.LoadScene(0);
     }
-    // закрывает
+    // подтверждает продажу выбранного предмета
     public void acceptSell()
     {
-        // Puts the WID of every tagged slot at its slot index (the tag search keeps no order), so
-        // prices shift along with the sprites below.
-        WID[] slots = new WID[gw.Length];
-        //массив вещей из инвентотя
-        for (int i = 0; i < gw.Length; i++)
-        {
-            slots[gw[i].GetComponent<WID>().id] = gw[i].GetComponent<WID>();
-        }
-
-        // When the inventory is not full, each entry from itemforSell onward copies entry i + 1:
-        // with weaponCount 3 and itemforSell 1, index 1 takes 2 and index 2 takes 3. When it is
-        // full, the last slot (fullInvInt - 1) has no successor, so it is cleared to defaults and
-        // the default sprite instead.
-        for (int i = 0; i < sv.weaponCount; i++)
-        {
-            if (!cs.fullinv)
-            {
-                if (i >= itemforSell)
-                {
-                    sv.ids[i] = sv.ids[i + 1];
-                    sv.currentCase[i] = sv.currentCase[i + 1];
-                    sv.weapon[i] = sv.weapon[i + 1];
-                    sv.coins[i] = sv.coins[i + 1];
-                    InvImage[i].sprite = InvImage[i + 1].sprite;
-                    slots[i].coins = slots[i + 1].coins;
-                }
-
-            }
-            else if (i >= itemforSell && i < CaseOpen.fullInvInt)
-            {
-                if (i == CaseOpen.fullInvInt - 1)
-                {
-                    sv.ids[i] = 0;
-                    sv.currentCase[i] = 0;
-                    sv.weapon[i] = null;
-                    sv.coins[i] = 0;
-                    InvImage[i].sprite = defoltSprate;
-                    slots[i].coins = 0;
-                }
-                else
-                {
-                    sv.ids[i] = sv.ids[i + 1];
-                    sv.currentCase[i] = sv.currentCase[i + 1];
-                    sv.weapon[i] = sv.weapon[i + 1];
-                    sv.coins[i] = sv.coins[i + 1];
-                    InvImage[i].sprite = InvImage[i + 1].sprite;
-                    slots[i].coins = slots[i + 1].coins;
-                }
-            }
-
-        }
+        // An index outside the stored items sells nothing: the panel closes and cash stays.
+        if (!isStoredItem(itemforSell))
+        {
+            itemforSell = -1;
+            CoinsPanel.SetActive(false);
+            return;
+        }
+
+        // Every stored item after the sold one moves down one place: with weaponCount 3 and
+        // itemforSell 1, index 1 takes 2 and index 2 is cleared. The vacated last entry is reset
+        // to defaults, so nothing past the stored items is read.
+        int last = sv.weaponCount - 1;
+        for (int i = itemforSell; i < last; i++)
+        {
+            moveItem(i + 1, i);
+        }
+        clearItem(last);
+
         // Count and slot total each drop by one, the price is credited to cash, and the save is
         // written back before the panel closes.
         sv.weaponCount--;
@@ -235,6 +212,55 @@
         sv.cash += itemCoins;
         string json = JsonUtility.ToJson(sv);
         PlayerPrefs.SetString("inv", json);
+        itemforSell = -1;
         CoinsPanel.SetActive(false);
+
+        // The slots are rebuilt from the save, so sprites, prices, WID ids and fullInvInt all
+        // match the new count at once.
+        loadInventory();
+        loaded = true;
+    }
+
+    // true when index names one of the stored items
+    bool isStoredItem(int index)
+    {
+        return index >= 0 && index < sv.weaponCount;
+    }
+
+    // Removes the slots of an earlier build; they are detached first so the panel layout drops
+    // them this frame, before Destroy takes effect.
+    void clearSlots()
+    {
+        if (gw == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gw.Length; i++)
+        {
+            if (gw[i] != null)
+            {
+                gw[i].transform.SetParent(null);
+                Destroy(gw[i]);
+            }
+        }
+        gw = null;
+    }
+
+    // copies the saved item at from into place to
+    void moveItem(int from, int to)
+    {
+        sv.ids[to] = sv.ids[from];
+        sv.currentCase[to] = sv.currentCase[from];
+        sv.weapon[to] = sv.weapon[from];
+        sv.coins[to] = sv.coins[from];
+    }
+
+    // resets the saved item at index to an empty entry
+    void clearItem(int index)
+    {
+        sv.ids[index] = 0;
+        sv.currentCase[index] = 0;
+        sv.weapon[index] = null;
+        sv.coins[index] = 0;
     }
 }
